When preparing an interview fails, the method returns false, but any appointment on the address has already been wiped by then. The interviewer can't start the interview, and the agreed date and time are gone as well. A start that fails should leave the address with the appointment it had, both start and end, in UTC and local form. An appointment set on the address in the meantime must not be overwritten. If putting it back fails too, that should be logged and the result should still be false. Successful starts must keep clearing the appointment, and the stored contact stays as it is.

The present code treats clearing an appointment as a side effect of starting an interview. Right after storing the contact it reads the address back, and when AppointmentDate is not null it sets the four appointment values to null and calls UpdateAddress. That makes sense when the interview really starts. The trouble is where it happens: the interview repository still has to be set up, recovery dates may have to be stored, and the interview service has to be waited for, and any of those can throw.

When one of them does throw, the catch block logs "PrepareInterviewing exception." and the method ends in return false. The comment there says openly that a stored contact or a cleared appointment is not undone. For the contact I can accept that, since an attempt at contact was made. For the appointment it is a real loss: the old values are overwritten with null and this method keeps no copy, so nothing here can bring them back.

Take an address with an appointment from 10:00 to 10:30 UTC, with matching local values, where WaitForServiceRunning throws. Today the address is written with AppointmentDate, LocalAppointmentDate, AppointmentEndDate and LocalAppointmentEndDate all null, the exception is logged, and the caller gets false. With the change, the same sequence runs up to the exception, it is logged with the same text, and then the address is read again and written with 10:00, 10:30 and their local counterparts. The caller still gets false, but the appointment survives.

The most obvious alternative is to move the clearing to the very end, after the wait. It is shorter, and I consider it seriously. It does change the order of things on every successful start, though: the repository setup would run while the address still carries an appointment. Whether anything in that setup looks at the address would have to be checked first. It also leaves a gap of its own, because a failing UpdateAddress at the end would still return false with the address object already emptied. Keeping the order and compensating on failure leaves the successful path as it is.

Compensation needs the old values to outlive the block that clears them. A field on the class would do that, but it would tie one call's state to the instance, and two overlapping calls could then restore each other's appointment. A local variable in ExecuteAsync, declared before the try so the catch can reach it, keeps the state with the call. It starts as null, which means there is nothing to put back.

What that local holds is an Action rather than a set of dates. The four appointment values are captured in locals with inferred types, and the delegate closes over them. That way I don't have to spell out the types of the address or its appointment properties, and the catch block doesn't need to know what an appointment consists of. All four values stay together in one place, which matches the existing rule that UTC and local, start and end, never disagree.

The clearing moves into a private method, ClearAppointment, which hands the delegate back through an out parameter. I choose out over a return value for a precise reason. If UpdateAddress itself throws, a return value never reaches the caller, while an out parameter assigned earlier is already in the caller's variable. So the delegate is assigned before any property is set to null, and the catch can act on a failed write as well as on a failure in a later step.

That case deserves its own walk-through. Suppose UpdateAddress throws while clearing the 10:00 appointment. The address object is already emptied in memory, and whether the store changed probably depends on how far the write got. The restore reads the address again: if the appointment is still there, it does nothing; if it is null, it writes the four values back. Both outcomes leave the address as it was before the start.

Reading the address again, rather than writing back the object from before, also protects anything else that changed on it in between. If a later step or another part of the program stores a new field on the address, an old copy could overwrite it. The same reread lets me check AppointmentDate: when it isn't null, someone has set an appointment in the meantime, and that one wins. An 11:00 appointment found at that moment is left alone, and the old 10:00 is dropped.

The ids used for the second read are copied into locals when the appointment is cleared. The context object is probably not modified during setup, but the restore must address exactly the row that was cleared, and three locals make that certain at almost no cost.

The restore can fail as well, most plausibly when the address store is the very thing that is broken. ExecuteAsync promises a boolean instead of an exception, and an exception thrown inside its catch block would break that promise. So a small RestoreAppointment method wraps the delegate in its own try and catch and logs under a separate message. The original error is logged first, so the cause of the failed start is on record whatever happens next.

An address with no appointment keeps its present behaviour. AppointmentDate is null, ClearAppointment returns without writing, and the delegate stays null. If the service wait then throws, RestoreAppointment sees null and returns, so there is no second read and no write. A start whose context lacks one of the three ids never enters the contact block, so the local keeps its initial null. On success the delegate is simply never called.

Some comments have to follow. The one in the catch block says a cleared appointment is not undone, which becomes false, so it now says that the appointment is put back while a stored contact is not. The header gains a sentence about a failed start, and the comment at the service wait notes that a cleared appointment stays cleared once that call returns. I leave the contact out of the compensation on purpose: how a stored contact could be withdrawn is a separate question.

Tests should pin down the outcomes rather than the mechanism. With a pending appointment and a throwing service wait, the last address passed to UpdateAddress carries all four original values and the result is false. With a throwing UpdateAddress and an address that rereads as emptied, the restore is attempted and false still comes back without an exception. With a newer appointment on the reread address, no second write happens. With no appointment, UpdateAddress is never called. And a successful start writes the address once, with the four values null, and returns true.

@@ -5,7 +5,9 @@
  * and clears any appointment on that address. It then sets up the current interview repository,
  * stores recovery dates when a resumed interview still has temporary data, and waits for the
  * interview service. The contact is built after capture starts so it can take the last known
- * location.
+ * location. When a step fails after an appointment was cleared, that appointment is put back on the
+ * address before false is returned, so a failed start does not lose it. A contact that was already
+ * stored is kept.
  */
 namespace Nfield.Capi.Client.Core.Business
 {
@@ -90,6 +92,10 @@
         public async Task<bool> ExecuteAsync(IInterviewStartContext interviewStartContext, string interviewerId)
         {
             Ensure.ArgumentNotNull(interviewStartContext, "interviewStartContext");
+
+            // Assigned just before a pending appointment is cleared, and used when a step fails after
+            // that. It stays null when no appointment was cleared, so there is nothing to put back.
+            Action restoreAppointment = null;
 
             try
             {
@@ -125,23 +131,10 @@
                     // begun; a final outcome is recorded elsewhere.
                     this._contactsRepository.StoreContact(newContact, true);
 
-                    // The address is read back by the same three ids to find out whether an
-                    // appointment is still pending on it.
-                    var address = this._addressesRepository.GetAddress(
-                        interviewStartContext.AddressId,
-                        interviewStartContext.SamplingPointId,
-                        interviewStartContext.SurveyId);
-                    // Starting an interview clears a pending appointment. The UTC and local start
-                    // and end values are reset together so they never disagree, and the address is
-                    // written back only when an appointment was set.
-                    if (address.AppointmentDate != null)
-                    {
-                        address.AppointmentDate = null;
-                        address.LocalAppointmentDate = null;
-                        address.AppointmentEndDate = null;
-                        address.LocalAppointmentEndDate = null;
-                        this._addressesRepository.UpdateAddress(address);
-                    }
+                    // Starting an interview clears a pending appointment. The means to put it back
+                    // is kept until preparation has succeeded, because a failed start must not cost
+                    // the interviewer the appointment.
+                    this.ClearAppointment(interviewStartContext, out restoreAppointment);
                 }
 
                 // This runs whether or not the contact block ran, so a context without an address,
@@ -161,19 +154,101 @@
                 }
 
                 // True is returned only after this wait call returns, so callers do not go on
-                // before the interview service is waited for.
+                // before the interview service is waited for. It is the last step that can fail, so
+                // once it has returned a cleared appointment stays cleared.
                 this._interviewServiceManager.WaitForServiceRunning();
                 return true;
             }
             catch (Exception e)
             {
-                // Any exception from the steps above is logged and turned into a false result.
-                // Steps that already completed, such as a stored contact or a cleared appointment,
-                // are not undone.
+                // Any exception from the steps above is logged and turned into a false result. A
+                // cleared appointment is put back; other steps that already completed, such as a
+                // stored contact, are not undone.
                 this._logger.Error(e, "PrepareInterviewing exception.");
+                this.RestoreAppointment(restoreAppointment);
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Clears a pending appointment on the address of the interview that is being started.
+        /// </summary>
+        /// <param name="interviewStartContext">Names the address, sampling point and survey.</param>
+        /// <param name="restoreAppointment">
+        /// Puts the cleared appointment back, or null when no appointment was pending. It is assigned
+        /// before the address is changed, so the caller has it even when storing the address fails.
+        /// </param>
+        private void ClearAppointment(IInterviewStartContext interviewStartContext, out Action restoreAppointment)
+        {
+            restoreAppointment = null;
+
+            // The ids are copied so that a restore always targets the address that was cleared.
+            var addressId = interviewStartContext.AddressId;
+            var samplingPointId = interviewStartContext.SamplingPointId;
+            var surveyId = interviewStartContext.SurveyId;
+
+            // The address is written back only when an appointment was set.
+            var address = this._addressesRepository.GetAddress(addressId, samplingPointId, surveyId);
+            if (address.AppointmentDate == null)
+            {
+                return;
+            }
+
+            var appointmentDate = address.AppointmentDate;
+            var localAppointmentDate = address.LocalAppointmentDate;
+            var appointmentEndDate = address.AppointmentEndDate;
+            var localAppointmentEndDate = address.LocalAppointmentEndDate;
+
+            restoreAppointment = () =>
+            {
+                // The address is read again so that other changes made to it since are kept. An
+                // appointment found on it now is either untouched or newer, and is left alone.
+                var currentAddress = this._addressesRepository.GetAddress(addressId, samplingPointId, surveyId);
+                if (currentAddress.AppointmentDate != null)
+                {
+                    return;
+                }
+
+                currentAddress.AppointmentDate = appointmentDate;
+                currentAddress.LocalAppointmentDate = localAppointmentDate;
+                currentAddress.AppointmentEndDate = appointmentEndDate;
+                currentAddress.LocalAppointmentEndDate = localAppointmentEndDate;
+                this._addressesRepository.UpdateAddress(currentAddress);
+            };
+
+            // The UTC and local start and end values are reset together so they never disagree.
+            address.AppointmentDate = null;
+            address.LocalAppointmentDate = null;
+            address.AppointmentEndDate = null;
+            address.LocalAppointmentEndDate = null;
+            this._addressesRepository.UpdateAddress(address);
+        }
+
+        /// <summary>
+        /// Puts a cleared appointment back after a failed start. Never throws, because the caller
+        /// reports failure as a boolean.
+        /// </summary>
+        /// <param name="restoreAppointment">The restore step, or null when nothing was cleared.</param>
+        private void RestoreAppointment(Action restoreAppointment)
+        {
+            if (restoreAppointment == null)
+            {
+                return;
+            }
+
+            try
+            {
+                restoreAppointment();
+            }
+            catch (Exception e)
+            {
+                this._logger.Error(e, "PrepareInterviewing could not restore the appointment.");
+            }
         }
 
         #endregion
